The Cte, Nfce and Nfe settings each hold two sets of issuing values, an unsuffixed one and a Homolog one, plus a flag saying which applies. Nothing in the models joins the two, so any code that issues a document must test the flag field by field, and one missed field mixes a test number with a live provider or series. Each of these three kinds should be able to give the complete set of issuing values its own issue flag selects, with an unset flag meaning the unsuffixed set. Existing properties and what is stored or serialized must stay as they are.

The header comment describes the situation well: the Cte, Nfce and Nfe classes each keep unsuffixed fields, a Homolog-suffixed copy of them and an IsHomolog flag, and all types are data holders with no logic. So the model knows that two environments exist and which one is selected, but it never says what the selection means for the values. That last step falls to whoever reads the object.

The cost of this is repetition with a quiet failure mode. A reader that wants the Cte number has to write a conditional on IsHomologIssueCte, then another for the series, then another for the provider. If one of them is forgotten, everything still compiles and the result is an invoice that takes its number from one environment and its series from the other. No exception points at the mistake, because both values are perfectly ordinary ints.

The flags make it worse by not having the same shape. IsHomologIssueCte and IsHomologIssue are nullable, while IsHomologIssueNfce is a plain bool. The comment on the Cte flag warns that null, false and true are three states to handle, but leaves open what null should do when a document is issued. Two readers can answer that differently and both believe they are right.

I want each of the three classes to answer the question itself, through a method called GetIssueSettings that returns one object with unsuffixed names. The decision is made once at the top, and every value in the result follows it. The knowledge of which fields are paired already lives in these classes, so it is the natural home for the choice, and a new paired field is most likely to be remembered there.

A method is deliberate. The obvious alternative is a set of get-only properties beside the existing ones, but these classes look like they travel through serializers, and a public getter would probably appear in the output as a new member. A method leaves the property surface of the three classes exactly as it is. The data access code passes the suffixed and unsuffixed Cte values as separate parameters, and that keeps working untouched because every existing property keeps its name, type and meaning.

I also consider returning a second FiscalNfe or FiscalCte with the chosen values copied into the unsuffixed fields. It saves some types, but the outcome is an object that looks like a configuration and could be saved as one, which would overwrite the live values with test values. Separate result types rule that out at compile time, and they carry no Homolog names that could be read by accident.

The result types share a small abstract base, FiscalIssueSettings, with the selected environment, the provider, the invoice number and the series, since all three kinds have those. The rest differs by kind. Cte has a print orientation, a default text and an IEST value; Nfe has those plus a shipping type and a consumer presence code; Nfce has a CFOP, an observation, the two QR code values and a print format. I prefer three narrow types to one wide type where half the members are meaningless for a given document.

For the nullable flags I compare with true, so null selects the unsuffixed set just as false does. Homolog is then something that has to be asked for explicitly, which matches a configuration that never touches the setting. The comment on IsHomologIssueCte has to change accordingly: it should say how null is treated here, and that a caller who needs to tell null from false still reads the flag directly.

Nfe needs extra care because it has two nullable flags, IsHomologIssue and IsHomologSkipNumber. Only the first concerns issuing, so only the first is consulted. With IsHomologIssue null and IsHomologSkipNumber true, the result has IsHomolog false and every value comes from the unsuffixed fields. I spell this out in the class summary, since the two names are close enough to be confused. Skip-number requests themselves are a different operation with their own classes, and I leave them alone, as I do Nfse, which has no Homolog copies to choose between.

An example makes the difference concrete. Take a FiscalCte with CteInvoiceNumber 1500, CteInvoiceSerie 1, CteInvoiceNumberHomolog 12, CteInvoiceSerieHomolog 9 and IsHomologIssueCte true. Today the object offers all four ints side by side, and a reader that checks the flag for the number but not for the series ends up with 12 and 1. With GetIssueSettings the same object gives InvoiceNumber 12, InvoiceSerie 9 and IsHomolog true. Set the flag to null or false and it gives 1500, 1 and false.

There is a temptation to fall back to the unsuffixed value when a Homolog one is empty, and I decide against it. If CteProviderHomolog is null while the flag is true, Provider is null, and an unset CteInvoiceNumberHomolog yields 0. A fallback would bring back precisely the mixing I want to end, and for the QR code values of Nfce it would pair a test document with a live code. An incomplete Homolog setup should show up as incomplete, and judging whether it is good enough stays with the caller.

The result is a snapshot. Each call builds a fresh object, so a caller that advances InvoiceNumber on it changes nothing in the configuration, and the next number still has to be written to the proper property on the FiscalCte, FiscalNfce or FiscalNfe. That is why IsHomolog is part of the result: it tells the caller which of the two numbers to advance. Values without a Homolog twin stay on the configuration object, because they do not depend on the choice, and AuthorizedDownloadList is likewise not copied.

The header comment needs mending too, because its claim that no type has any logic stops being true. It should name the three classes that can resolve their own values, keep the statement for all the others, and keep the remark that the lists start null, which still holds. No new using directive is needed, since the code relies only on the language and on types in the same namespace.

Tests should fill both halves of each class with different values for every paired field, then check all result members with the flag true and again with it false. Distinct values matter, because the likeliest slip in such mapping code is a suffix missing on one side of a conditional or two neighbouring fields swapped. Beyond that I want null covered for the Cte and Nfe flags, the Nfe case where only IsHomologSkipNumber is true, and a null Homolog provider staying null. Existing callers need no change; moving them over to the resolved values can happen separately.

@@ -3,8 +3,9 @@
  * document kind. The Cte, Nfce and Nfe classes each keep unsuffixed fields plus a Homolog-suffixed
  * copy of them, an IsHomolog flag, and a list of documents allowed to download invoices.
  * Skip-number requests have their own classes: a single record, a list of records, and a desktop
- * pair that carries a response string. All types are plain data holders with no logic, and none of
- * their lists are initialized, so they start null.
+ * pair that carries a response string. The Cte, Nfce and Nfe classes can also hand out the values
+ * of the environment their issue flag selects, through GetIssueSettings; all other types are plain
+ * data holders with no logic. None of the lists are initialized, so they start null.
  */
 using RalsaZo.Models.Fiscal;
 using RalsaZo.Models.General;
@@ -30,6 +31,18 @@
     }
 
     /// <summary>
+    /// Values a document is issued with, all taken from the same environment. It is a copy, so
+    /// changing it does not change the configuration it comes from.
+    /// </summary>
+    public abstract class FiscalIssueSettings
+    {
+        public bool IsHomolog { get; set; }
+        public string Provider { get; set; }
+        public int InvoiceNumber { get; set; }
+        public int InvoiceSerie { get; set; }
+    }
+
+    /// <summary>
     /// Settings for the Cte document kind. The invoice number, series and print orientation are
     /// plain ints, so an unset value reads as 0.
     /// </summary>
@@ -59,13 +72,40 @@
         public string CteIESTHomolog { get; set; }
         public string CteDefaultAdditionalInformationHomolog { get; set; }
         /// <summary>
-        /// Nullable, so null, false and true are three distinct states to handle.
+        /// Nullable; GetIssueSettings treats null like false, so a caller that has to tell them
+        /// apart reads this flag directly.
         /// </summary>
         public bool? IsHomologIssueCte { get; set; }
         /// <summary>
         /// Not initialized, so it is null until assigned.
         /// </summary>
         public List<FiscalInvoiceDownloadAllowed> AuthorizedDownloadList { get; set; }
+
+        /// <summary>
+        /// Returns the Homolog values when IsHomologIssueCte is true and the unsuffixed ones
+        /// otherwise. An empty Homolog value is returned as it is, never replaced.
+        /// </summary>
+        public FiscalCteIssueSettings GetIssueSettings()
+        {
+            bool isHomolog = IsHomologIssueCte == true;
+            return new FiscalCteIssueSettings
+            {
+                IsHomolog = isHomolog,
+                Provider = isHomolog ? CteProviderHomolog : CteProvider,
+                InvoiceNumber = isHomolog ? CteInvoiceNumberHomolog : CteInvoiceNumber,
+                InvoiceSerie = isHomolog ? CteInvoiceSerieHomolog : CteInvoiceSerie,
+                PrintOrientationID = isHomolog ? CtePrintOrientationIDHomolog : CtePrintOrientationID,
+                DefaultAdditionalInformation = isHomolog ? CteDefaultAdditionalInformationHomolog : CteDefaultAdditionalInformation,
+                IEST = isHomolog ? CteIESTHomolog : CteIEST
+            };
+        }
+    }
+
+    public class FiscalCteIssueSettings : FiscalIssueSettings
+    {
+        public int PrintOrientationID { get; set; }
+        public string DefaultAdditionalInformation { get; set; }
+        public string IEST { get; set; }
     }
 
     //parte do desktop
@@ -118,11 +158,40 @@
         public string NfceQrCodeCSCHomolog { get; set; }
         public int NfcePrintFormatHomolog { get; set; }
         public List<FiscalInvoiceDownloadAllowed> AuthorizedDownloadList { get; set; }
+
+        /// <summary>
+        /// Same choice as in FiscalCte, made by IsHomologIssueNfce.
+        /// </summary>
+        public FiscalNfceIssueSettings GetIssueSettings()
+        {
+            bool isHomolog = IsHomologIssueNfce;
+            return new FiscalNfceIssueSettings
+            {
+                IsHomolog = isHomolog,
+                Provider = isHomolog ? NfceProviderHomolog : NfceProvider,
+                InvoiceNumber = isHomolog ? NfceInvoiceNumberHomolog : NfceInvoiceNumber,
+                InvoiceSerie = isHomolog ? NfceInvoiceSerieHomolog : NfceInvoiceSerie,
+                DefaultCfopID = isHomolog ? NfceDefaultCfopIDHomolog : NfceDefaultCfopID,
+                DefaultObservation = isHomolog ? NfceDefaultObservationHomolog : NfceDefaultObservation,
+                QrCodeID = isHomolog ? NfceQrCodeIDHomolog : NfceQrCodeID,
+                QrCodeCSC = isHomolog ? NfceQrCodeCSCHomolog : NfceQrCodeCSC,
+                PrintFormat = isHomolog ? NfcePrintFormatHomolog : NfcePrintFormat
+            };
+        }
+    }
+
+    public class FiscalNfceIssueSettings : FiscalIssueSettings
+    {
+        public int DefaultCfopID { get; set; }
+        public string DefaultObservation { get; set; }
+        public string QrCodeID { get; set; }
+        public string QrCodeCSC { get; set; }
+        public int PrintFormat { get; set; }
     }
 
     /// <summary>
     /// Settings for the Nfe document kind, with the same pairing; here both IsHomologIssue and
-    /// IsHomologSkipNumber are nullable.
+    /// IsHomologSkipNumber are nullable. Only IsHomologIssue decides what GetIssueSettings returns.
     /// </summary>
     public class FiscalNfe
     {
@@ -152,7 +221,36 @@
 
         public List<FiscalInvoiceDownloadAllowed> AuthorizedDownloadList { get; set; }
 
-    }
+        /// <summary>
+        /// Same choice as in FiscalCte, made by IsHomologIssue; null counts as false.
+        /// </summary>
+        public FiscalNfeIssueSettings GetIssueSettings()
+        {
+            bool isHomolog = IsHomologIssue == true;
+            return new FiscalNfeIssueSettings
+            {
+                IsHomolog = isHomolog,
+                Provider = isHomolog ? NfeProviderHomolog : NfeProvider,
+                InvoiceNumber = isHomolog ? NfeInvoiceNumberHomolog : NfeInvoiceNumber,
+                InvoiceSerie = isHomolog ? NfeInvoiceSerieHomolog : NfeInvoiceSerie,
+                PrintOrientationID = isHomolog ? NfePrintOrientationIDHomolog : NfePrintOrientationID,
+                DefaultShippingTypeID = isHomolog ? NfeDefaultShippingTypeIDHomolog : NfeDefaultShippingTypeID,
+                DefaultAdditionalInformation = isHomolog ? NfeDefaultAdditionalInformationHomolog : NfeDefaultAdditionalInformation,
+                DefaultConsumerPresenceCode = isHomolog ? NfeDefaultConsumerPresenceCodeHomolog : NfeDefaultConsumerPresenceCode,
+                IEST = isHomolog ? NfeIESTHomolog : NfeIEST
+            };
+        }
+    }
+
+    public class FiscalNfeIssueSettings : FiscalIssueSettings
+    {
+        public int PrintOrientationID { get; set; }
+        public int DefaultShippingTypeID { get; set; }
+        public string DefaultAdditionalInformation { get; set; }
+        public int DefaultConsumerPresenceCode { get; set; }
+        public string IEST { get; set; }
+    }
+
     /// <summary>
     /// Settings for the Nfse document kind. Unlike the other kinds, it has no Homolog copies, and
     /// its series is a string.
